While the user holds the back button, nothing outside the device layer can tell that a hold is under way or how close it is to counting as a long press. The press simply stops being a click once the long-press duration has passed, so the interface cannot draw a filling indicator or explain why releasing did nothing. UI code should be able to learn when a hold begins, how far along it is from 0 to 1, and whether it ended by reaching the duration or not, including a hold dropped on resume. Click results must stay as they are.

The base device keeps two private values for back-button polling, `_backButtonDown` and `_backButtonDownTime`. `GetBackButtonPressed` sets them when it first sees the button go down, clears the flag and returns true when it sees a release, and clears the flag without returning true once `ZionController.Instance.longPressDuration` has elapsed. Everything needed to describe a hold is therefore already there, but only the final click escapes, as a single boolean on a single frame.

That leaves a gap for the user. Someone who keeps the button down slightly too long gets no click, and nothing on screen can have warned them, because the elapsed time is private. A screen that wants to show a ring filling up would have to watch the button itself and keep its own clock, which could then disagree with the one that decides the click.

I want three things from the device: a notice that a hold has started, a notice that it has ended along with how it ended, and a fraction that can be read in between. The notices suit events, since starting and ending are moments; this class already exposes `VrFocusAcquired` and `VrFocusLost` as plain `System.Action` events, so `BackButtonHoldStarted` and `BackButtonHoldEnded` sit beside them in the same form, the latter carrying a bool. The fraction suits a method, `GetBackButtonHoldProgress`, because it changes continuously and a UI reads it once per frame anyway.

One alternative is an event that pushes the progress on every poll. I prefer not to: it would fire every frame for the whole hold, and listeners would still need a separate signal for the end. Another is to expose the flag and the start time directly, but then each listener repeats the division and has to fetch the duration itself, which brings back the disagreement I am trying to avoid.

The state must change in one place per transition, otherwise a path will eventually clear the flag and forget to announce it. So I route the start through `BeginBackButtonHold` and all three endings through `EndBackButtonHold`. The endings are the release, the timeout and the resume reset in `OnApplicationPause`. Only the timeout passes true; a release and a hold dropped on resume both pass false, since neither is ended by the duration check.

The resume case is the easiest to miss. Today it silently clears both values so that a press begun before a pause cannot complete as a click later. If that stayed silent, an indicator shown before the pause would remain on screen with nobody to tell it to go away. At the same time, a resume with no hold in progress must not announce an ending that never had a beginning, so `EndBackButtonHold` remembers whether the flag was set before clearing it and only raises the event in that case.

Order inside the helpers matters as well. Each updates the state before calling out, so a listener that asks for the progress from the start handler reads 0 for a positive duration, and one that asks from the end handler reads 0 because the hold is already over. The end helper also zeroes the start time on release and timeout, which the current polling leaves stale; the polling compares that time only while the flag is set, and a new press overwrites it, so the click decision is unaffected.

Take a duration of 1 second and a press first polled at time 10. Under the present code a release polled at 10.5 makes `GetBackButtonPressed` return true, and nothing else is observable. With the new code the same call still returns true, but the start event fires at 10, the progress reads 0.5 at 10.5 before that poll, and the end event fires with false.

Now keep holding in the same setup until a poll at 11. Today the elapsed time meets the `>=` comparison, the flag drops and the method returns false, with no trace for anyone else. Afterwards the return value is the same false, and the end event fires with true. If the release is first seen on that very poll, the release branch is still checked first, so it remains a click and the event carries false. The bool therefore means that the hold timed out, not merely that a lot of time went by.

The progress needs bounds of its own. A read can come on a late frame before the next poll, when the elapsed time already exceeds the duration, so the result is clamped to 1. A duration of zero or less would make the division meaningless; the polling treats such a hold as finished at its next check unless a release is seen, so reporting 1 while it is held agrees with it.

Apart from the resume reset, a hold starts or ends only when `GetBackButtonPressed` is polled. `ZionController` calls it as the first operand of its back-button condition, so it is probably evaluated every frame, but that is worth checking. A device that overrides the polling would raise neither event and report 0 unless it does its own work; I keep the progress method virtual so that such a device can answer for itself. The controller also runs its own long-press timing against `longPressDuration`, so I document the end event as describing the hold, not as a promise that the long-press action ran.

A test should pin the click results first: true on an early release, false on a timeout. Around that it should check one start and one end per hold, the bool for each of the three endings, a progress of 0 with nothing held, about one half at the midpoint and never above 1. The last case worth having is a resume without a hold, which must raise nothing, next to a resume during a hold, which must raise exactly one ending with false and leave no click behind.

@@ -34,7 +34,8 @@
 		/// </summary>
 		protected float clampRotationDegrees = 180.0f;
 		/// <summary>
-		/// State for GetBackButtonPressed; cleared on resume so a press begun before a pause never
+		/// State for GetBackButtonPressed and the back-button hold feedback, changed only through
+		/// BeginBackButtonHold and EndBackButtonHold; cleared on resume so a press begun before a pause never
 		/// completes as a click afterwards.
 		/// </summary>
 		private bool _backButtonDown = false;
@@ -100,6 +101,18 @@
 		public event System.Action VrFocusAcquired;
 		public event System.Action VrFocusLost;
 
+		/// <summary>
+		/// Raised when GetBackButtonPressed first sees the back button go down.
+		/// </summary>
+		public event System.Action BackButtonHoldStarted;
+
+		/// <summary>
+		/// Raised once for every started hold. The argument is true when the hold timed out at the
+		/// long press duration, false when the button was released or the hold was dropped on resume.
+		/// It describes the hold only, not whether a long press action ran.
+		/// </summary>
+		public event System.Action<bool> BackButtonHoldEnded;
+
 		public virtual GameObject GetSocialScreenPanel()
 		{
 			return null;
@@ -126,13 +139,13 @@
 
 		/// <summary>
 		/// Only the resume edge resets back-button polling; pausing leaves the state as it was.
+		/// A hold dropped this way is still reported as ended.
 		/// </summary>
 		public void OnApplicationPause(bool paused)
 		{
 			if (!paused)
 			{
-				_backButtonDown = false;
-				_backButtonDownTime = 0.0f;
+				EndBackButtonHold(false);
 			}
 		}
 
@@ -554,27 +567,47 @@
 		{
 			if (!_backButtonDown && GetBackButtonDown())
 			{
-				_backButtonDown = true;
-				_backButtonDownTime = Time.time;
+				BeginBackButtonHold();
 			}
 			else if (_backButtonDown)
 			{
 				if (!GetBackButtonDown() && GetBackButtonUp())
 				{
-					_backButtonDown = false;
+					EndBackButtonHold(false);
 					return true;
 				}
 				else
 				{
 					if ((Time.time - _backButtonDownTime) >= ZionController.Instance.longPressDuration)
 					{
-						_backButtonDown = false;
+						EndBackButtonHold(true);
 					}
 				}
 			}
 
 			return false;
 		}
+
+		/// <summary>
+		/// How far the current back-button hold is towards the long press duration, from 0 to 1;
+		/// 0 when nothing is held. Devices that override GetBackButtonPressed should override this too.
+		/// </summary>
+		public virtual float GetBackButtonHoldProgress()
+		{
+			if (!_backButtonDown)
+			{
+				return 0.0f;
+			}
+
+			float duration = ZionController.Instance.longPressDuration;
+			if (duration <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			return Mathf.Clamp01((Time.time - _backButtonDownTime) / duration);
+		}
+
 		public virtual void UpdateLaserPointerDistance(float depth)
 		{
 			return;
@@ -620,6 +653,30 @@
 		}
 
 		#endregion
+
+		private void BeginBackButtonHold()
+		{
+			_backButtonDown = true;
+			_backButtonDownTime = Time.time;
+
+			if (BackButtonHoldStarted != null)
+			{
+				BackButtonHoldStarted();
+			}
+		}
+
+		private void EndBackButtonHold(bool reachedLongPress)
+		{
+			// clear the state first, so a handler that asks for the progress already reads 0
+			bool wasHeld = _backButtonDown;
+			_backButtonDown = false;
+			_backButtonDownTime = 0.0f;
+
+			if (wasHeld && BackButtonHoldEnded != null)
+			{
+				BackButtonHoldEnded(reachedLongPress);
+			}
+		}
 
 		protected void FireVrFocusAcquired()
 		{
